An inventory service always falls back to the application ID in the SDK settings and to no inventory name when a call leaves them out. A game that keeps its items in a named inventory, or under another application, has to repeat both on every call, and the calls for the current player cannot choose an application at all. One forgotten argument silently reads or changes a different inventory.

Let callers construct an inventory service tied to an application ID and an inventory name, used whenever a call gives none and readable afterwards. Explicit arguments must still win, and the shared instance must behave as today.

The service addresses an inventory by three things: a profile, an application and an optional name. The profile is always settled by the caller or by the current profile. The other two are optional arguments, and what happens when they are absent is fixed. In GetProfileInventory and in both modifyInventory overloads, a null or empty applicationID becomes Belvinia.Settings.ApplicationID, and a null inventoryName is passed along as null.

That is fine for a game with a single inventory. It is awkward for one that keeps, say, a separate bag. The name has to travel as the last optional argument of every read, addition and removal, and the compiler cannot help when one call omits it. The request still goes out, only to a different inventory than the rest of the code uses. A read and a removal that disagree in this way probably look like lost items, with no error to point at the cause.

The application side is tighter still. GetMyInventory passes a literal null for the application ID, so a caller working with the current player has no way to pick another application short of fetching the profile ID and using the profile variant. The comment in that method states the consequence plainly: null falls back to the settings.

What I want is a service object that carries its own answer for the two optional values. A second public constructor takes an application ID and an inventory name, runs the existing parameterless constructor first so the collaborating services are set up identically, and stores the two values. They are exposed as BoundApplicationID and BoundInventoryName with private setters, so code that receives such a service can see where it points but cannot redirect it halfway through a game.

I considered adding an application ID parameter to the methods for the current player. Those methods are reached through IInventoryService, so a changed signature would probably stop matching the interface, and separate overloads would be out of reach for anyone holding the interface type. It would also leave the main complaint in place, because callers would have one more argument to repeat. Binding the values at construction keeps every method signature and therefore works through the interface as it stands.

That matters for the game manager. SingleProfileGameManager takes the shared Instance, but its InventoryService property is public and settable, and it calls GetMyInventory with only a delegate for the items. Assigning a bound service to that property is enough to make that call read the named inventory, without touching the manager.

A static default would also have been possible, but it would alter the shared instance for every user at once, and two inventories could not be used side by side. With a constructor, a game can keep the shared instance for its unnamed inventory and a bound service for the bag. Instance is created through the parameterless constructor, so both bound values stay null there and the fallbacks give what they give now.

The place where the fallback happens needs care. It is tempting to put the name lookup inside createProfileInventoryURI, since reads go through it. But both modifyInventory overloads call that helper with only the profile and the application, on purpose: the name of a modification belongs in the JSON body. If the helper filled in a bound name by itself, additions and removals would start to carry a query parameter the server does not get today. So I settle both values at the three entry points, before the URI and the body are built, and the modification URI call keeps its two arguments.

Two small private functions hold the rules, because they differ. For the application ID, null and empty both count as absent, which is how the present checks treat it; the order becomes the caller's value, then the bound value, then the settings. For the name, only null counts as absent. An empty name is handed on as it is today, and I do not want a bound name to swallow a value that a caller passed deliberately. The settings are still read on each call, not copied in the constructor, so a service bound only to a name follows an application ID configured later.

Take a read as an example, with the settings holding "app1" and a service built with null and "bag". GetMyInventory with no name hands null and null to GetProfileInventory. Under the present lines the application becomes "app1" and the name stays null, so createProfileInventoryURI receives no name. Under the new lines the application is again "app1", because the bound ID is null, and the name becomes "bag", which ends up as the inventory_name query parameter. Passing "chest" explicitly gives "chest" in both cases.

Now a modification, on a service built with "app2" and "bag", where the caller gives neither value. At present both overloads would use "app1" and build a body from a null name. With the binding, the URI is built for "app2" and the body function receives "bag", while the URI call still gets no name. If the same caller passes "app3", that wins over "app2", and the name is still "bag". On the shared instance the same call gives "app1" and null, exactly the present outcome.

One limit follows from treating null as absent: a service bound to a name cannot reach the unnamed inventory by passing null, since that is indistinguishable from leaving the argument out. I accept that and say in the parameter documentation that null selects the bound name. The way to the unnamed inventory is an unbound service, which costs one constructor call. The constructor remarks also state that CreateEmptyInventory uses neither value, so nobody expects it to create the bound inventory.

Two existing comments would become false and have to follow. The one in GetMyInventory says the null application ID falls back to the settings, and the parameter text on GetProfileInventory says the SDK's settings are used when it is not specified. Both now need the bound ID in the middle of that order. The inventoryName parameter has no description on those two methods, and since its absence gains a meaning I describe it there.

Tests should pin the precedence first: explicit over bound, bound over settings, and an empty application ID treated as absent at both levels. They should check that an empty explicit name is not replaced by the bound one, and that a bound name shows up in the query string for a read but only in the body for a single or bulk modification. A last case should confirm that Instance has null for both properties and sends the same requests as before, which protects everyone who never uses the new constructor.

@@ -29,6 +29,27 @@
 			this.ProfilesService = Belvinia.Services.ProfilesService.Instance;
 			this.RelationsService = Belvinia.Services.RelationsService.Instance;
 			this.SessionsService = Belvinia.Services.SessionsService.Instance;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InventoryService"/> class that is bound to
+		/// an application and a named inventory.
+		/// </summary>
+		/// <remarks>
+		/// The bound values are used by every read and modification that leaves them out. A call
+		/// that passes its own application ID or inventory name still wins.
+		/// CreateEmptyInventory uses neither of them.
+		/// </remarks>
+		/// <param name="applicationID">Application ID for calls that give none. If null or empty
+		/// then SDK's settings is used</param>
+		/// <param name="inventoryName">Inventory name for calls that give none. If null then no
+		/// name is sent</param>
+		public InventoryService(string applicationID, string inventoryName)
+			: this()
+		{
+			// Instance is never built this way, so code that shares it is not affected.
+			this.BoundApplicationID = applicationID;
+			this.BoundInventoryName = inventoryName;
 		}
 
 		/// <summary>
@@ -68,6 +89,18 @@
 		/// <value>The relations service.</value>
 		public IRelationsService RelationsService { get; set; }
 
+		/// <summary>
+		/// Gets the application ID used for calls that give none.
+		/// </summary>
+		/// <value>The bound application ID. Null or empty when the service follows SDK's settings.</value>
+		public string BoundApplicationID { get; private set; }
+
+		/// <summary>
+		/// Gets the inventory name used for calls that give none.
+		/// </summary>
+		/// <value>The bound inventory name. Null when the service is not bound to a name.</value>
+		public string BoundInventoryName { get; private set; }
+
 
 		/// <summary>
 		/// Gets the base service URI.
@@ -85,9 +118,12 @@
 		/// </summary>
 		/// <param name="callbackWithItems">Callback with items.</param>
 		/// <param name="errorCallback">Error callback.</param>
+		/// <param name="inventoryName">Inventory name. If null then the bound one is used, and no
+		/// name is sent when none is bound</param>
 		public void GetMyInventory(Action<ItemsCollection> callbackWithItems = null, Action<Exception> errorCallback = null, string inventoryName = null) {
 			// The profile is only used as a presence check. The ID sent is read again from
-			// CurrentProfile, and a null applicationID falls back to Settings.ApplicationID.
+			// CurrentProfile. The null applicationID falls back to BoundApplicationID first and
+			// then to Settings.ApplicationID.
 			var profile = this.ProfilesService.GetCurrentProfileOrNullAndNotifyError<AbstractProfile>(errorCallback);
 			if (profile != null) {
 				GetProfileInventory(this.ProfilesService.CurrentProfile.ID, callbackWithItems, errorCallback, null, inventoryName);
@@ -101,12 +137,14 @@
 		/// <param name="profileID">Profile ID</param>
 		/// <param name="callbackWithItems">Callback with items</param>
 		/// <param name="errorCallback">Error callback</param>
-		/// <param name="applicationID">Application ID. If not specified then SDK's settings is used</param>
+		/// <param name="applicationID">Application ID. If not specified then the bound one is used,
+		/// and SDK's settings when none is bound</param>
+		/// <param name="inventoryName">Inventory name. If null then the bound one is used, and no
+		/// name is sent when none is bound</param>
 		public void GetProfileInventory(string profileID, Action<ItemsCollection> callbackWithItems = null, Action<Exception> errorCallback = null, string applicationID = null, string inventoryName = null) {
-			// Both null and empty strings fall back to the configured application ID.
-			if (String.IsNullOrEmpty(applicationID)) {
-				applicationID = Belvinia.Settings.ApplicationID;
-			}
+			// Values left out by the caller are taken from the binding of this service.
+			applicationID = resolveApplicationID(applicationID);
+			inventoryName = resolveInventoryName(inventoryName);
 			// Only reads pass inventoryName into the URI, where it becomes the inventory_name
 			// query parameter.
 			var uri = createProfileInventoryURI(profileID, applicationID, inventoryName);
@@ -276,9 +314,8 @@
 				CallbackTools.NotifyError(exc, errorCallback);
 				return;
 			}
-			if (String.IsNullOrEmpty(applicationID)) {
-				applicationID = Belvinia.Settings.ApplicationID;
-			}
+			applicationID = resolveApplicationID(applicationID);
+			inventoryName = resolveInventoryName(inventoryName);
 			// inventoryName is left out of the URI for modifications; it travels in the JSON body
 			// instead.
 			var uri = createProfileInventoryURI(profileID, applicationID);
@@ -310,9 +347,8 @@
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(itemLabel, "itemLabel", errorCallback)) {
 				return;
 			}
-			if (String.IsNullOrEmpty(applicationID)) {
-				applicationID = Belvinia.Settings.ApplicationID;
-			}
+			applicationID = resolveApplicationID(applicationID);
+			inventoryName = resolveInventoryName(inventoryName);
 			// Same URI as the bulk overload. The name again goes in the body.
 			var uri = createProfileInventoryURI(profileID, applicationID);
 			var text = createInventoryModificationRequestBody(itemLabel, quantity, inventoryName);
@@ -321,6 +357,39 @@
 						callback(response.StatusCode == 200u);
 					}
 				}, errorCallback, null, text);
+		}
+
+
+		/// <summary>
+		/// Picks the application ID that a request is sent for.
+		/// </summary>
+		/// <returns>The given ID, else the bound one, else the one from SDK's settings.</returns>
+		/// <param name="applicationID">Application ID given by the caller.</param>
+		private string resolveApplicationID(string applicationID) {
+			// Null and empty both count as not given, for the caller's value and the bound one.
+			if (!String.IsNullOrEmpty(applicationID)) {
+				return applicationID;
+			}
+			if (!String.IsNullOrEmpty(this.BoundApplicationID)) {
+				return this.BoundApplicationID;
+			}
+			// Read on every call, so settings changed after construction are followed.
+			return Belvinia.Settings.ApplicationID;
+		}
+
+		/// <summary>
+		/// Picks the inventory name that a request is sent for.
+		/// </summary>
+		/// <returns>The given name, else the bound one. Null means that no name is sent.</returns>
+		/// <param name="inventoryName">Inventory name given by the caller.</param>
+		private string resolveInventoryName(string inventoryName) {
+			// Only null counts as not given. An empty name is passed on as it is.
+			// This is not done in createProfileInventoryURI, because modifications leave the name
+			// out of the URI on purpose.
+			if (inventoryName != null) {
+				return inventoryName;
+			}
+			return this.BoundInventoryName;
 		}
 
 
